When the score calculation gets a gauge table that is missing or has too few entries, it dies with a bare runtime error that says nothing about the table. A percent that is not a real number is not questioned at all, so a meaningless score could reach the player's result. Both should fail at once with an error naming the bad argument and what was expected. Valid input must score as before.

GetScore states in its comment that abilityGauges needs at least four entries, but nothing enforces that. The method simply reads indexes 0 to 3 into failScore, goodScore, niceScore and excellentScore. A null table therefore ends in a NullReferenceException on the first read, and a short one in an IndexOutOfRangeException on whichever read runs past the end. Neither message says which argument was wrong or how many scores were supplied, although the table is most likely filled from data and a wrong entry count is the first thing to look for.

The percent argument is the quieter problem. Nothing looks at it before the scores are read. NaN compares false against everything, and converting it or an infinity to int has no meaningful result in C#, so the scoring that follows probably produces a rank and a garbage point instead of an error. That matters because AbilityGaugeAnimationManager adds point and pairBonus together and hands the sum to its tap callback. I would rather stop there than pass on such a number. A zero-width gauge division is one conceivable source, but that still has to be checked on the calling side.

I put the checks in one private helper that runs as the first statement of GetScore, so nothing is read or assigned from bad input. Falling back to zeros for a short table, or treating NaN as 0, would keep the scene moving but would hide the fault behind a believable result. The three cases get ArgumentNullException, ArgumentException and ArgumentOutOfRangeException, each carrying the parameter name. I deliberately do not reject finite values outside 0 to 1: a gauge animation may overshoot slightly, and those calls return a result today. Tables longer than four entries also stay acceptable, since the comment says "at least".

With gauges [10, 20, 30] and percent 0.5, the present lines read three scores and then fail on abilityGauges[3] with the generic index message. The new check fails first and reports that four entries are needed and that there are 3. With gauges [10, 20, 30, 40] and percent NaN, the present lines load all four scores and carry on, whereas the new check throws and names percent. With the same gauges and 0.5, every check passes and the method continues into the same reads as now.

Callers will notice that the exception types for a bad table change, and that a NaN or infinite percent now throws. Any handler that catches IndexOutOfRangeException or NullReferenceException around this call would need adjusting; I think that is unlikely, but it should be checked. Tests should pin down the type and parameter name for a null table, a three-entry table, NaN and both infinities, and that four- and five-entry tables with finite percents, including one just above 1, are still accepted.

@@ -39,10 +39,15 @@
 
 	/// <summary>
 	/// abilityGauges needs at least four entries: the fail, good, nice and excellent scores, in
-	/// that order.
+	/// that order. percent must be a finite number.
 	/// </summary>
+	/// <exception cref="System.ArgumentNullException">abilityGauges is null.</exception>
+	/// <exception cref="System.ArgumentException">abilityGauges has too few entries.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">percent is NaN or infinite.</exception>
 	public static AbilityUpScoreParam GetScore(float percent, int[] abilityGauges, Obtero.Models.Data.PairTrainingPlayerData pairTrainingData, bool isBand)
 	{
+		CheckScoreInput(percent, abilityGauges);
+
 		float failScore = abilityGauges[0];
 		float goodScore = abilityGauges[1];
 		float niceScore = abilityGauges[2];
@@ -126,4 +131,29 @@
 		_param.pairBonus = pairBonus;
 		return _param;
 	}
+
+	/// <summary>
+	/// Number of scores read from abilityGauges: fail, good, nice and excellent.
+	/// </summary>
+	private const int requiredGaugeCount = 4;
+
+	/// <summary>
+	/// Throws when the input cannot be scored. A finite percent outside 0 to 1 is let through.
+	/// </summary>
+	private static void CheckScoreInput(float percent, int[] abilityGauges)
+	{
+		if (abilityGauges == null)
+		{
+			throw new System.ArgumentNullException("abilityGauges", "The fail, good, nice and excellent scores are required.");
+		}
+		if (abilityGauges.Length < requiredGaugeCount)
+		{
+			throw new System.ArgumentException("At least " + requiredGaugeCount + " entries (fail, good, nice, excellent) are required, but there are " + abilityGauges.Length + ".", "abilityGauges");
+		}
+		// NaN and infinity have no meaningful int value, so they must not reach the score.
+		if (float.IsNaN(percent) || float.IsInfinity(percent))
+		{
+			throw new System.ArgumentOutOfRangeException("percent", percent, "The gauge percent must be a finite number.");
+		}
+	}
 }
